The trace command can start and stop repeating traces, but there is no way to see which traces are running. Stopping one trace with "stop <n>" means remembering the number printed when it started. If that number is off-screen or forgotten, the only way out is "stop all". Users want "trace list" to show every running trace with its thread number, the variable it prints and how often it fires. Then a single trace can be stopped without guessing and without killing the others. The usage text should describe the new option.

Execute handles two cases once the leading command name has been stripped. The first is "stop" followed by "all" or a thread number. The second is a start, which takes exactly two tokens, an interval in seconds and a dotted object reference. A started Tracer is filed in runningThreads under its thread number, and the only feedback is the "Trace Started: " message with that number. After that, nothing reads the map except the stop branches. The information needed to answer "what is running?" is already kept, but the user cannot get at it.

The natural place for this is a "list" subcommand in the same dispatch, next to "stop". I want it checked right after the empty-arguments check, so that "list" is never taken as an interval. Today "trace list" has one token. It falls past the stop branch, fails the two-token start check and prints usage. "trace list x" is worse: it reaches Single.Parse("list") and throws. With the new branch, "list" alone prints the listing, and "list" with any extra token prints usage, the same way "stop" handles a wrong count. Repeated separators leave empty tokens, so "trace list " splits into "list" and "". That gives two tokens and therefore usage, which matches how the stop branch treats stray tokens.

The listing should show the thread number, because that is what "stop <n>" takes, and the object reference, because that is how the user recognises a trace. The interval is also worth showing, since two traces of the same variable at different rates are otherwise indistinguishable. The Tracer does not store the interval. Only the milliseconds value reaches the ThreadManager in the AddThread call. So Tracer gets a public secondsBetween field, set just after construction. I keep the existing three-argument constructor unchanged instead of adding a fourth parameter, because code elsewhere builds a Tracer with exactly ("console.Position.X", 0, null) and must keep compiling. For such a Tracer the new field simply stays 0. I store the seconds as typed, not the converted milliseconds, so the listing reads in the same unit the user entered.

For ordering, I sort the entries by key with OrderBy, which System.Linq already provides in this file. Dictionary enumeration order is not something to rely on, and thread numbers in ascending order are easier to scan. To avoid pulling in System.Text, I collect the lines in a List<String> and join them with "\n", which is the separator PrintUsage already uses.

If the map is empty, the branch returns "No Traces Running" instead of a header with a count of zero. That case is common right after "stop all", which clears the map. Nothing else changes for "stop" or start. The messages "All Threads Stopped", "Thread Stopped" and "Trace Started: " stay as they are, and so does the order of checks for those paths.

As an example, suppose ThreadCount is 3 when "trace 0.5 test.field" runs. The trace is filed under 3 with secondsBetween 0.5. Today a following "trace list" returns the usage text. With the new branch it returns "Running Traces: 1", a newline, then "3: test.field every 0.5s". After "trace stop all", "trace list" returns "No Traces Running".

The usage string gains "[list]" in its first line and one explanatory line before the "stop:" line. This changes the usage text, but only to document the new option. The comment on runningThreads is updated so it no longer says the map exists only for stopping.

A test should pin down several things. "list" on a fresh command returns "No Traces Running". After a start, the listing contains the key, the reference and the interval. "list extra" returns the same text as PrintUsage. That test probably needs a ThreadManager service registered, since starting a trace goes through Component.GetService. The existing Tracer construction in tests keeps working, because the constructor signature is unchanged.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// Maps each started thread number to its Tracer, so that "stop &lt;n&gt;" and "stop all" can
-    /// find and kill it.
+    /// find and kill it, and so that "list" can show what is running.
     /// </summary>
     Dictionary<Int32, Tracer> runningThreads = new Dictionary<Int32, Tracer>();
     GetCommand getCommand = new GetCommand();
@@ -35,6 +35,26 @@
 
       if (processedArgs.Length == 0)
         return this.PrintUsage();
+
+      // Handle listing the running traces
+      if (processedArgs[0].ToLower() == "list")
+      {
+        // "list" takes no further tokens; anything else prints usage.
+        if (processedArgs.Count() != 1)
+          return this.PrintUsage();
+
+        if (this.runningThreads.Count == 0)
+          return "No Traces Running";
+
+        List<String> lines = new List<String>();
+        lines.Add("Running Traces: " + this.runningThreads.Count);
+        foreach (KeyValuePair<Int32, Tracer> entry in this.runningThreads.OrderBy(pair => pair.Key))
+        {
+          lines.Add(entry.Key + ": " + entry.Value.objectReference
+                    + " every " + entry.Value.secondsBetween + "s");
+        }
+        return String.Join("\n", lines.ToArray());
+      }
 
       // Handle Stopping the trace
       if (processedArgs[0].ToLower() == "stop")
@@ -77,6 +97,7 @@
         Tracer trace = new Tracer(processedArgs[1]
                                   , Component.GetService<ThreadManager>().ThreadCount
                                   , getCommand);
+        trace.secondsBetween = timeBetween;
 
         // Seconds become milliseconds: 0.5 gives 500.
         Component.GetService<ThreadManager>().AddThread(trace.Trace, (Int32)(timeBetween * 1000), false);
@@ -95,7 +116,8 @@
 
     public String PrintUsage()
     {
-      return "USAGE: STARTTRACE [stop <all/thread>] <value> <objectID>.<variable>\n" +
+      return "USAGE: STARTTRACE [list] [stop <all/thread>] <value> <objectID>.<variable>\n" +
+              "list: shows each running trace with its thread number and interval\n" +
               "stop: all closes traces, a number closes that thread\n" +
               "value: floating point time in seconds between traces\n" +
               "objectID: objectID of game object to inspect\n" +
@@ -127,6 +149,11 @@
   {
     public String objectReference;
     public Int32 runningThread;
+
+    /// <summary>
+    /// Seconds between traces as typed by the user; only used for display by "list".
+    /// </summary>
+    public Single secondsBetween;
     private GetCommand getCommand;
 
     public Tracer(String reference, Int32 thread, GetCommand get)
